When saving, updating or deleting a profile fails partway, the store in memory and profiles.json stop agreeing. If the file cannot be written, the caller gets an exception, yet the store goes on handing out the new state until restart, and the next successful write quietly persists it. An update whose callback throws halfway leaves a half-changed profile behind in the same way. A deletion that failed cannot even be repeated. A failed call should leave the store exactly as it was, so that what callers read is what is saved. Successful calls keep their results and notifications.

All three mutating calls work in the same order: they change `_profiles` first and then call `Write()`. Nothing undoes the first step if the second one throws. `Write()` can throw in ordinary circumstances, because it serializes, writes a temporary file and moves it over the real one, so a full disk, a folder without write access or a file held open by another program is enough. The exception reaches the caller and `Changed` is not raised, so everything about the call says that it did not happen, while the list in memory says that it did.

`Update` has a second way into the same state. It hands the stored object itself to the callback, so if the callback assigns one property and throws before the next, the stored profile keeps the first assignment. No write is attempted at that point, but the damage goes to disk with the next successful call for any profile, since `Write()` always serializes the whole list.

Take a stored profile whose Name is "Mail" and an update that sets Name to "X" and then throws. With the present lines the file still says "Mail", but a read from the store now gives "X", and saving some unrelated profile afterwards writes "X" to the file. With the new lines the callback works on a clone, the exception leaves before anything is stored, and both the store and the file still say "Mail", also after that later save.

Delete is the worst case. Suppose there is one profile and the write fails. Today `RemoveAll` has already taken it out of the list, so the store is empty while the file still holds the profile. If the user tries again, `RemoveAll` returns 0 and the method returns early without writing, so the second attempt looks successful and does nothing. The profile comes back at the next start unless some other write happens first. With the new lines the failed call leaves the profile in the list, so the second call finds it, tries the write again and either succeeds or throws honestly.

The remedy I want is to prepare the next list on the side, write that, and only then make it the store's own. Each method copies the list, changes the copy and passes it to one private method, which replaces `Write()` and assigns `_profiles` as its last statement, after the move. Nothing that can fail comes after the file has been replaced, so there is no window in which the two disagree. The alternative is a try/catch in each method that puts the old state back. That needs a different undo for each of them, and for `Update` it needs a clone taken beforehand anyway, so it is more code with more ways to go wrong. Reloading from disk after a failure is worse still, because the disk is the very thing that has just failed.

The list copy is shallow, which is fine as long as no stored profile is ever altered in place. `Save` already puts a fresh clone into the slot, and `Update` must now do likewise: clone the stored profile, run the callback on the clone, store a second clone and return the first. A callback that keeps its reference then can no longer reach into the store later, which it can today. This relies on `Clone()` being deep enough for whatever collections a profile holds; that is probably so, as the copies handed to callers depend on it too, but it should be checked. The field loses its `readonly`, which is safe while every access stays under the lock.

The callback runs inside a lock that the same thread may enter again, so it could call the store itself. If I copied the list before running it, a nested save would be overwritten by the outer one. So I take the copy and look up the index after the callback. If the callback has deleted the very profile being updated, the lookup finds nothing and the method returns null, which matches its documented meaning of a profile that is gone; today it would return a copy of the removed profile. If the callback saves that same profile, the outer result now wins, whereas today the nested one does. I expect no caller to do either, but the result should be defined.

For callers the successful path is unchanged: same return values, same order of profiles, same file format, and `Changed` still raised once after the lock is released. The scheduler picks profiles out of `All` by their `Schedule`, so it benefits directly, since it no longer acts on a schedule that was never saved. The exceptions themselves still propagate as they do now, and swallowing them would only hide the failure.

Tests should force a write failure, which is easy to do portably by creating a directory named profiles.json.tmp in the data folder so that writing the temporary file throws. Under that condition a save, an update and a delete should each throw, leave `All` as before and not raise `Changed`. After the directory is removed, repeating the delete should really remove the profile from a freshly loaded store. A further test should let an update callback set a name and then throw, save a second profile, reload, and find the first name untouched.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The profiles of an archive, kept as profiles.json in its folder. Passwords are written only
 /// through <see cref="Secret"/>. Callers get copies; every call is safe from any thread.
+/// A call that throws leaves the profiles as they were, in memory as in the file.
 /// </summary>
 public sealed class ProfileStore
 {
@@ -13,7 +14,8 @@
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
     private readonly string _file;
     private readonly object _lock = new();
-    private readonly List<ArchiveProfile> _profiles;
+    // What the file holds. Never changed in place: Commit swaps in a new list once it is written.
+    private List<ArchiveProfile> _profiles;
 
     /// <summary>Raised after a profile was saved, updated or deleted.</summary>
     public event Action? Changed;
@@ -42,24 +44,34 @@
     {
         lock (_lock)
         {
-            var i = _profiles.FindIndex(p => p.Id == profile.Id);
-            if (i >= 0) _profiles[i] = profile.Clone();
-            else _profiles.Add(profile.Clone());
-            Write();
+            var next = _profiles.ToList();
+            var i = next.FindIndex(p => p.Id == profile.Id);
+            if (i >= 0) next[i] = profile.Clone();
+            else next.Add(profile.Clone());
+            Commit(next);
         }
         Changed?.Invoke();
     }
 
-    /// <summary>Changes the stored profile in place; returns the result, or null when the profile is gone.</summary>
+    /// <summary>
+    /// Applies the change to the current state of the profile and stores it; returns the result, or
+    /// null when the profile is gone. Nothing is stored when <paramref name="change"/> throws.
+    /// </summary>
     public ArchiveProfile? Update(string id, Action<ArchiveProfile> change)
     {
         ArchiveProfile result;
         lock (_lock)
         {
             if (_profiles.FirstOrDefault(p => p.Id == id) is not { } stored) return null;
-            change(stored);
-            Write();
             result = stored.Clone();
+            change(result);
+
+            // Copied only now: the callback may have called this store itself.
+            var next = _profiles.ToList();
+            var i = next.FindIndex(p => p.Id == id);
+            if (i < 0) return null;
+            next[i] = result.Clone();
+            Commit(next);
         }
         Changed?.Invoke();
         return result;
@@ -69,19 +81,25 @@
     {
         lock (_lock)
         {
-            if (_profiles.RemoveAll(p => p.Id == id) == 0) return;
-            Write();
+            var next = _profiles.ToList();
+            if (next.RemoveAll(p => p.Id == id) == 0) return;
+            Commit(next);
         }
         Changed?.Invoke();
     }
 
-    private void Write()
+    /// <summary>
+    /// Writes the profiles to the file and only then makes them the current ones, so a failed
+    /// write changes nothing. Call it under the lock.
+    /// </summary>
+    private void Commit(List<ArchiveProfile> next)
     {
-        var passwords = _profiles.Where(p => p.Password.Length > 0)
+        var passwords = next.Where(p => p.Password.Length > 0)
             .ToDictionary(p => p.Id, p => Secret.Protect(p.Password, Purpose)!);
         var tmp = _file + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(new StoredProfiles(_profiles, passwords), Json));
+        File.WriteAllText(tmp, JsonSerializer.Serialize(new StoredProfiles(next, passwords), Json));
         File.Move(tmp, _file, overwrite: true);
+        _profiles = next;
     }
 
     private sealed record StoredProfiles(List<ArchiveProfile> Profiles, Dictionary<string, string> Passwords);
